The synchronization context test only follows a connection error. Connection states and call states reach users through the same controller, but nothing there checks that they are delivered on the thread that runs the context's callbacks, so a state raised directly from a network thread could go unnoticed.

The check that no error arrives early is also made right after connecting, when there has hardly been time for one to arrive.

Please cover a successful connection and the states of a placed call under a queuing context, and make the early-arrival check meaningful. The existing expectation of code 3 must stay.

The test around QueueContext constructs a UciController while that context is installed, connects with the password "wrong", runs one queued callback and expects code 3. The only event of the service it subscribes to is ReceiveConnectionError. The service also raises ReceiveConnectionState and ReceiveCallState, and a user interface probably depends on those far more often than on the error. If one of them were raised straight from a network thread, this test would still pass.

The order of the checks is a second weakness. Assert.Empty(errors) comes directly after Connect, and only then does Take wait for something to be posted. A rejected login needs an exchange with the server, so the collection is almost certainly empty at that moment whatever the controller does. Take(context.posted) catches a controller that posts nothing at all. It does not catch one that posts some other callback and raises the error directly.

With the password "wrong", suppose the controller queues an unrelated callback and adds the error from its own thread shortly after Connect returns. Under the present lines, Assert.Empty sees zero items and passes, the unrelated callback runs, and Take(errors) finds code 3, so the test is green. Under the new lines I take the first queued callback, check errors while that callback is still unrun, and only then call it. An error that has already slipped in by then makes Assert.Empty fail. For a controller that behaves properly, both orders end with code 3.

That is an improvement and not a complete proof, because an error raised directly after the check would still get through. For the new case I therefore want something that does not depend on timing. Each handler records Environment.CurrentManagedThreadId before it adds its item, and at the end every recorded id must equal the id of the test thread. Since the queued callbacks run only on the test thread, a state raised on any other thread leaves a different id behind, whenever it happens. Recording the id before adding the item means that any item the test has taken already has its id stored.

The success path needs a different way of draining the queue. With a wrong password, one callback is enough to deliver the error. With a good password there is one connection state and then several call states, and I do not want to fix how many callbacks the controller posts between them, because that is its own business. RunUntil first tries to take an item from the collection of interest, and as long as there is none it takes the next queued callback and runs it. It waits through the existing Take, so a callback that never comes ends in an assertion failure instead of a hang.

The wait applies to each callback and not to the whole of RunUntil. A controller that posted irrelevant callbacks forever could keep it going, but I see no reason to expect that and would not add a second deadline for it. If a state arrives outside the context while RunUntil waits for the next callback, the outcome is either the failed wait or, once another callback turns up, the wrong thread id. Both make the test fail.

Both tests need a controller that has captured the context. Installing the context, constructing and resetting in a finally block is easy to get wrong when copied, and a forgotten reset would leak the context into whatever runs next on that thread. I put this into CreateController on QueueContext, so the context that gets captured is the one the method is called on. The reset still sets null, exactly as the existing test does, and it still happens when the constructor throws.

The new test starts the stand-in, since it has to place a call, and connects with the default password. It expects true from the connection states, then places a call to 0301234567 and expects REQUESTED, RINGBACK and CONNECTED in that order. I compare only the state entry of each call state. Names and numbers have nothing to do with the thread of delivery, and pinning them here would make this test fail for reasons that are not its subject.

The service is kept in a local variable that is set in the ConnectionStarted handler. Whether that event is raised during Connect or through the queue, the variable is filled by the time a connection state has been taken, because the state handlers are attached in that same place. What still has to be checked is that PlaceCallWithPhone returns without needing a queued callback to run first. It is called on the thread that drains the queue, so such a dependency would block the test, though it would block a real user interface in the same way.

One limit remains. A state raised synchronously on the test thread, inside Connect itself, would pass the thread comparison. I accept that, because the purpose is to keep handlers off foreign threads, and such a delivery does no harm in that respect. The cleanup follows the existing pattern of stopping the connection and then the stand-in in a finally block, so a failed expectation leaves neither behind.

@@ -140,40 +140,92 @@
 			internal readonly BlockingCollection<Action> posted = new BlockingCollection<Action>();
 
 			public override void Post(SendOrPostCallback callback, object state) { posted.Add(() => callback(state)); }
+
+			/// <summary>
+			/// The context is installed only while the controller is constructed, so the controller captures it. It is
+			/// then reset, so the test thread and later tests run without it.
+			/// </summary>
+			internal UciController CreateController()
+			{
+				SetSynchronizationContext(this);
+				try
+				{
+					return new UciController();
+				}
+				finally
+				{
+					SetSynchronizationContext(null);
+				}
+			}
+
+			/// <summary>
+			/// Runs queued callbacks on the calling thread until one of them has put an item into the collection.
+			/// </summary>
+			internal T RunUntil<T>(BlockingCollection<T> collection)
+			{
+				T item;
+				while (!collection.TryTake(out item))
+					Take(posted)();
+				return item;
+			}
 		}
 
 		[Fact]
 		public void EventsArriveThroughTheCreatingThreadsSynchronizationContext()
 		{
 			QueueContext context = new QueueContext();
-			// The context is installed only while the controller is constructed, so the controller
-			// captures it. It is then reset, so the test thread and later tests run without it.
-			SynchronizationContext.SetSynchronizationContext(context);
-			UciController controller;
-			try
-			{
-				controller = new UciController();
-			}
-			finally
-			{
-				SynchronizationContext.SetSynchronizationContext(null);
-			}
+			UciController controller = context.CreateController();
 			BlockingCollection<UciConnectionFailedException> errors = new BlockingCollection<UciConnectionFailedException>();
 			controller.ConnectionStarted += service => service.ReceiveConnectionError += errors.Add;
 			try
 			{
 				Connect(controller, "wrong");
-				// Nothing can arrive in errors before a posted callback runs, because the queued
-				// callbacks have not been run yet.
+				// By now the controller has something to deliver, but the callback has not been run
+				// yet, so errors must still be empty.
+				Action first = Take(context.posted);
 				Assert.Empty(errors);
 				// Runs the first queued callback on the test thread. The wrong password's error
 				// code 3 must come through this callback.
-				Take(context.posted)();
+				first();
 				Assert.Equal(3, Take(errors).Code);
 			}
 			finally
 			{
 				controller.StopConnection();
+			}
+		}
+
+		[Fact]
+		public void StatesArriveOnTheThreadThatRunsTheSynchronizationContext()
+		{
+			UcpServerStandIn standIn = StartStandIn();
+			QueueContext context = new QueueContext();
+			UciController controller = context.CreateController();
+			BlockingCollection<bool> connection = new BlockingCollection<bool>();
+			BlockingCollection<IDictionary<string, object>> callStates = new BlockingCollection<IDictionary<string, object>>();
+			BlockingCollection<int> threads = new BlockingCollection<int>();
+			UciService uciService = null;
+			// The thread is recorded before the item, so it is known for every item taken below.
+			controller.ConnectionStarted += service =>
+			{
+				uciService = service;
+				service.ReceiveConnectionState += connected => { threads.Add(Environment.CurrentManagedThreadId); connection.Add(connected); };
+				service.ReceiveCallState += callState => { threads.Add(Environment.CurrentManagedThreadId); callStates.Add(callState); };
+			};
+			try
+			{
+				Connect(controller);
+				Assert.True(context.RunUntil(connection));
+				uciService.PlaceCallWithPhone("0301234567", "", "");
+				foreach (string state in new[] { "REQUESTED", "RINGBACK", "CONNECTED" })
+					Assert.Equal(state, context.RunUntil(callStates)["state"]);
+				// Only the test thread runs the queued callbacks, so no other thread may show up.
+				Assert.All(threads, thread => Assert.Equal(Environment.CurrentManagedThreadId, thread));
+			}
+			finally
+			{
+				controller.StopConnection();
+				standIn.stop();
 			}
 		}
 
